A synapse's effect or skill target type can be overridden, but the override can never properly be taken back. Emptying the saved override value leaves the synapse still showing and using the overridden target type until it is rebuilt from saved data. We want to be able to withdraw either override separately, with the synapse returning at once to the target type it had before, and nothing left behind in the save. For unique synapses, withdrawing the effect override must give back the unique's own target type when it defines one. Existing override, save and restore results must stay the same.

Overriding a target type is a one-way operation today. OverrideEffectTargetType writes the new value into EffectSynapseTargetType and into the persisted OverridedEffectTargetType, and OverrideSkillTargetType does the same with CompatibleTargetTypes and OverridedSkillTargetType. The previous live value is simply replaced and nothing keeps it, so no later call on the same instance can put it back.

The persisted nullables have public setters, so a caller can already assign null to them. That only solves half of the problem. They are plain auto properties, so the assignment does not touch the live value, and the instance then disagrees with what it would save. The collection inventory's search matches on EffectSynapseTargetType, so it keeps finding the synapse under a target type whose override has supposedly gone.

Take a synapse whose effect target type has the underlying value 1, and override it with 2. Under the present lines both the live and the persisted value become 2. Setting the persisted one to null leaves live 2 and persisted null, and the 1 is lost on that instance. With the new lines the override first remembers 1, and clearing it gives live 1 and persisted null. The skill side works the same way with its own remembered value.

I remember the earlier value in a private nullable per target type, filled by the override methods only when it is still null. Two overrides in a row, 2 and then 3, therefore still lead back to 1 and not to 2. I key this on the remembered value and not on the persisted override, because a caller may have nulled the persisted one directly. In that case a test on the persisted value would record the overridden 2 as if it were the starting point.

One alternative is to make the live property compute itself from the override and a base value. That reads well, but it changes what existing code gets. An instance loaded from JSON would suddenly report its saved override before RestoreSavedData has run, and a unique applied over an existing override would no longer replace the live value as it does now. Another option is to ask callers to null the override and rebuild through RestoreSavedData, but that makes them fetch a new instance and swap it in just to undo one value. A remembered value leaves both of those paths alone.

Uniques need extra care. In RestoreSavedData the unique's target type is skipped when an override was saved, and the override is replayed before that point. The remembered value at that moment is therefore whatever preceded the first replayed override, not the unique's type. Say the definition gives 1, the unique gives 3 and the saved override is 2. The restored live value is 2 today and stays 2, but without further work a clear would fall back to 1. So when the unique's type is positive and something has been remembered, the remembered value becomes 3, and the clear lands there.

I split the condition in RestoreSavedData and do not reorder the steps. The live assignment still happens only when the type is positive and OverridedEffectTargetType on the saved object is null. The update of the remembered value depends on the rebuilt instance instead, because an affix modifier probably can override the type during the replay even when nothing was saved. ApplyUniqueItemStats gets the same update: it already writes the unique's type over the live value whatever was overridden before, so a later clear must not resurrect the older definition value.

An instance that holds a persisted override without ever having had an override method called on it, such as one fresh from JSON, has nothing remembered. Clearing it drops the persisted value and leaves the live one alone, which is right because the live value was never changed by an override. SynapseItem also clones its StoredData when it is copied, and a clear acts only on the instance it is called on, so a caller holding both a stored and a restored synapse has to clear each. An affix modifier that sets a target type and is still on the synapse can bring an override back at the next restore; I say so in the comment, since removing affixes is a separate matter.

The remembered values should not reach the save. They are private and carry JsonIgnore like the other derived stats, so the stored format keeps its keys. They can be worked out again on restore, so persisting them would only add state that can go stale when a definition changes.

Tests should pin down that clearing after one and after two overrides returns the first value, that clearing one kind leaves the other alone, and that clearing with no override changes nothing. For a unique they should restore the 1, 3, 2 case and expect 2 before the clear and 3 after it, plus a unique type of 0, where the clear returns 1. A last check is that serializing a cleared synapse writes null for the override and no new key.

@@ -49,12 +49,21 @@
     /// <summary>
     /// Non-null only after an Override call or a load from JSON. RestoreSavedData replays it after
     /// the affix modifiers, so it replaces what they set and also blocks the unique item's own
-    /// target type.
+    /// target type. The Clear methods below set it back to null together with the live value.
     /// </summary>
     public EffectTargetType? OverridedEffectTargetType { get; set; }
     public SkillTargetType? OverridedSkillTargetType { get; set; }
 
     /// <summary>
+    /// Target types to return to when an override is cleared. Null while no Override call has been
+    /// made on this instance; never persisted, because RestoreSavedData works them out again.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    private EffectTargetType? EffectTargetTypeBeforeOverride { get; set; }
+    [Newtonsoft.Json.JsonIgnore]
+    private SkillTargetType? SkillTargetTypeBeforeOverride { get; set; }
+
+    /// <summary>
     /// True for any non-empty UniqueItemId, which also switches Name to the gear localization key.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
@@ -163,6 +172,13 @@
     /// </summary>
     public void OverrideEffectTargetType(EffectTargetType effectTargetType)
     {
+        // Only the first override remembers the old value, so repeated overrides still lead back
+        // to the original target type.
+        if (EffectTargetTypeBeforeOverride == null)
+        {
+            EffectTargetTypeBeforeOverride = EffectSynapseTargetType;
+        }
+
         EffectSynapseTargetType = effectTargetType;
         OverridedEffectTargetType = effectTargetType;
     }
@@ -173,8 +189,43 @@
     /// </summary>
     public void OverrideSkillTargetType(SkillTargetType skillTargetType)
     {
+        if (SkillTargetTypeBeforeOverride == null)
+        {
+            SkillTargetTypeBeforeOverride = CompatibleTargetTypes;
+        }
+
         CompatibleTargetTypes = skillTargetType;
         OverridedSkillTargetType = skillTargetType;
+    }
+
+    /// <summary>
+    /// Takes back OverrideEffectTargetType: the live value returns to what it was before the first
+    /// override, and the persisted copy is dropped. An affix modifier still on the synapse can
+    /// override the type again at the next RestoreSavedData.
+    /// </summary>
+    public void ClearEffectTargetTypeOverride()
+    {
+        if (EffectTargetTypeBeforeOverride != null)
+        {
+            EffectSynapseTargetType = EffectTargetTypeBeforeOverride.Value;
+            EffectTargetTypeBeforeOverride = null;
+        }
+
+        OverridedEffectTargetType = null;
+    }
+
+    /// <summary>
+    /// Same as ClearEffectTargetTypeOverride, for the skill target type.
+    /// </summary>
+    public void ClearSkillTargetTypeOverride()
+    {
+        if (SkillTargetTypeBeforeOverride != null)
+        {
+            CompatibleTargetTypes = SkillTargetTypeBeforeOverride.Value;
+            SkillTargetTypeBeforeOverride = null;
+        }
+
+        OverridedSkillTargetType = null;
     }
 
     /// <summary>
@@ -464,6 +515,12 @@
         if ((int)effectSynapseTargetType > 0)
         {
             EffectSynapseTargetType = effectSynapseTargetType;
+
+            // Clearing an earlier override must now lead back to the unique's target type.
+            if (EffectTargetTypeBeforeOverride != null)
+            {
+                EffectTargetTypeBeforeOverride = effectSynapseTargetType;
+            }
         }
 
 
@@ -592,9 +649,19 @@
                 EffectTargetType effectSynapseTargetType = uniqueSynapseData.effectTargetType;
                 // The unique's target type applies only when it is positive and no override was
                 // saved, so an override still wins.
-                if ((int)effectSynapseTargetType > 0 && OverridedEffectTargetType == null)
+                if ((int)effectSynapseTargetType > 0)
                 {
-                    copyFromStaticDB.EffectSynapseTargetType = effectSynapseTargetType;
+                    if (OverridedEffectTargetType == null)
+                    {
+                        copyFromStaticDB.EffectSynapseTargetType = effectSynapseTargetType;
+                    }
+
+                    // The override was replayed before this point, so the value to return to is
+                    // corrected to the unique's target type.
+                    if (copyFromStaticDB.EffectTargetTypeBeforeOverride != null)
+                    {
+                        copyFromStaticDB.EffectTargetTypeBeforeOverride = effectSynapseTargetType;
+                    }
                 }
             }
 
